The despatch list has two quick date toggles: today only, and coming week or overdue. Neither isolates the transfers that are already late. The second mixes them with everything due in the next few days, so the late ones cannot be picked out at a glance.

Add a third quick toggle, bindable from the page as `OverdueOnly`, that shows only transfers whose despatch date lies before today. Transfers due today or without a despatch date do not count as overdue. It is off to begin with, and at most one of the three toggles is on at a time. The existing toggles keep their current results.

This view model lists stock transfers waiting to be despatched, so anything dated before today is late work, and that is what a warehouse user needs to find first. The present toggles do not separate it. `ComingWeekOrOverdueOnly` only has an upper bound, `DespatchDate <= DateTime.Today.AddDays(7)`, so late transfers pass together with those due over the coming days. `TodayOnly` is about the current day and leaves late ones out.

Take today as the 10th, with four transfers: one due on the 8th at 14:00, one on the 10th at 08:00, one on the 15th at 09:00 and one with no date. With the week toggle on, the cutoff is midnight on the 17th, so the first three pass and the late one sits among them. With no toggle and no other filter active, all four pass. No toggle setting gives just the transfer from the 8th.

The new condition is `c.DespatchDate < DateTime.Today`. For the same four transfers it keeps only the one from the 8th. The one due on the 10th at 08:00 stays out even if it is already noon, because I measure lateness in whole days. That matches the other toggles, which also work from `DateTime.Today` and not from the current time. Comparing with `DateTime.Now` would move transfers into the list as the day goes on, and only when something happened to refilter, which would be confusing.

The undated transfer needs no special handling. `DespatchDate` is nullable, and a lifted comparison with null is false, so it fails the new condition just as it fails the week condition. Using `GetValueOrDefault()` here would be wrong: a missing date would become `DateTime.MinValue` and every undated transfer would look overdue.

I considered changing the meaning of `ComingWeekOrOverdueOnly` or splitting it in two, but the toggle does what its name says and the page probably binds to it already. It is also on by default, so changing it would change what users see when the screen opens. A separate property that starts as false leaves that opening view alone. The view model is registered with the container by type, and since its constructor stays as it is, those registrations are unaffected.

The more delicate part is mutual exclusion. The handler today is written for a pair: when one toggle goes on while the other is on, it clears the other and returns, and the nested `PropertyChanged` raised by that assignment does the filtering. With three toggles, spelling out each combination in every case would mean two checks per case and a good chance of missing one later. I would rather put the clearing in one small helper that takes the name of the toggle to keep, switches off another one that is on, and reports whether it found one.

The helper stops after the first toggle it clears. That is enough because at most one is on at any moment: the starting state has only the week toggle on, and each switch-on clears the previous one before anything else can be turned on. Stopping there also preserves the single refilter. Only a toggle that is really on gets assigned, so there is one nested notification and one run of `FilterList`. Clearing both others without checking would depend on how `SetProperty` treats an unchanged value, and I would rather not lean on that.

Following the opening state through: the week toggle is on and the user sets `OverdueOnly` to true. The handler enters the new case, the helper sets `ComingWeekOrOverdueOnly` to false and returns true, and the outer call returns. The nested call arrives for the week property, finds it false, reaches the break and filters with only the overdue condition active. Without its own case, `OverdueOnly` would fall to the default branch, and flipping it would neither refilter nor clear anything. Turning it off again finds nothing to clear and simply filters, so no date toggle limits the list any more.

The overdue condition goes next to the other toggles, ahead of the block for the optional filter view model, so those filters stack on it as they do on the existing two. One consequence is that a filter asking for today's transfers combined with the overdue toggle gives an empty list. That is contradictory input, and an empty result is the honest answer. The comments that speak of two toggles, or of "the other" one, need to follow the new count.

Tests should pin the boundary: yesterday at 23:59 passes, today at 00:00 does not, and a null date does not. They should also switch between all pairs of toggles in both directions and check that only the last one stays on. The page itself still needs a control bound to `OverdueOnly`, which is separate work in the view.

@@ -1,7 +1,7 @@
 /*
  * Lists the stock transfers waiting to be despatched from the current user's warehouse and lets
  * the user search, filter and pick one. Transfers are loaded ordered by despatch date, then
- * narrowed in memory by joining the search text, two quick date toggles and an optional filter
+ * narrowed in memory by joining the search text, three quick date toggles and an optional filter
  * view model into one predicate. Tapping a row or scanning its reference opens the despatch
  * screen, while the add command first asks for a warehouse. A "StockTransferDespatched" message
  * reloads the list, and leaving the page clears the user lock through the data service.
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Switching one toggle on while the other is on turns the other off and returns. That
+        /// Switching one toggle on while another is on turns that other one off and returns. That
         /// second assignment raises its own PropertyChanged, whose condition is now false, so it
         /// reaches the break and FilterList runs exactly once. For example, with TodayOnly set true
         /// and ComingWeekOrOverdueOnly true, this clears ComingWeekOrOverdueOnly and the nested
@@ -47,16 +47,20 @@
             switch (e.PropertyName)
             {
                 case nameof(ComingWeekOrOverdueOnly):
-                    if (ComingWeekOrOverdueOnly && TodayOnly)
+                    if (ComingWeekOrOverdueOnly && SwitchOffOtherDateToggle(nameof(ComingWeekOrOverdueOnly)))
                     {
-                        TodayOnly = false;
                         return;
                     }
                     break;
                 case nameof(TodayOnly):
-                    if (TodayOnly && ComingWeekOrOverdueOnly)
+                    if (TodayOnly && SwitchOffOtherDateToggle(nameof(TodayOnly)))
                     {
-                        ComingWeekOrOverdueOnly = false;
+                        return;
+                    }
+                    break;
+                case nameof(OverdueOnly):
+                    if (OverdueOnly && SwitchOffOtherDateToggle(nameof(OverdueOnly)))
+                    {
                         return;
                     }
                     break;
@@ -66,6 +70,32 @@
             FilterList();
         }
 
+        /// <summary>
+        /// Switches off the date toggle that is on besides the one named, and returns whether there
+        /// was one. At most one other toggle can be on, so it stops at the first it finds and
+        /// raises a single nested PropertyChanged.
+        /// </summary>
+        private bool SwitchOffOtherDateToggle(string toggleToKeep)
+        {
+            if (toggleToKeep != nameof(TodayOnly) && TodayOnly)
+            {
+                TodayOnly = false;
+                return true;
+            }
+            if (toggleToKeep != nameof(ComingWeekOrOverdueOnly) && ComingWeekOrOverdueOnly)
+            {
+                ComingWeekOrOverdueOnly = false;
+                return true;
+            }
+            if (toggleToKeep != nameof(OverdueOnly) && OverdueOnly)
+            {
+                OverdueOnly = false;
+                return true;
+            }
+            return false;
+        }
+
+        private bool overdueOnly = false;
         private bool todayOnly = false;
         /// <summary>
         /// With these defaults the list starts out limited to transfers that are overdue or due
@@ -77,6 +107,7 @@
 
         public bool ComingWeekOrOverdueOnly { get => comingWeekOrOverDueOnly; set => SetProperty(ref comingWeekOrOverDueOnly, value); }
         public bool TodayOnly { get => todayOnly; set => SetProperty(ref todayOnly, value); }
+        public bool OverdueOnly { get => overdueOnly; set => SetProperty(ref overdueOnly, value); }
 
 
         /// <summary>
@@ -107,6 +138,12 @@
                 // is excluded. A null despatch date fails the lifted comparison and is also
                 // excluded.
                 predicate = predicate.And(c => c.DespatchDate <= DateTime.Today.AddDays(7));
+            }
+            if (OverdueOnly)
+            {
+                // Overdue counts in whole days, so a transfer due earlier today does not pass yet.
+                // A null despatch date fails the lifted comparison and is excluded as well.
+                predicate = predicate.And(c => c.DespatchDate < DateTime.Today);
             }
             // These conditions stack on top of the toggles above. Within them, Today takes
             // precedence over the coming week, which takes precedence over a specific date.
